When a player action is executed or right-clicked before the host has bound its own action object, the request still goes silently to PlayerActionManager. Nothing records this, so a button that does nothing is hard to trace. The case should leave a trace warning naming the action.

`Execute` and `ExecuteRightClick` pass `this` straight to `PlayerActionManager.Instance`. The host attaches its handle later through `BindAction` or `BindActionWithText`. Until then `cppBuilderAction` stays `IntPtr.Zero`. An action created with `new PlayerAction(type, text)` can be handed out to views and clicked before binding happens. The manager probably forwards it to the host with a zero handle, and the click then ends quietly. No part of the class marks that moment, so a dead button leaves nothing to go on.

The check belongs here and not in the manager. This class knows whether its handle was ever bound, and it can name itself by `type` and `text`. I use `System.Diagnostics.Trace.TraceWarning` because `TRACE` is normally defined in both debug and release builds, while `Debug` output would vanish in release. One private helper serves both entry points, so the message format stays the same and only the operation name differs. Execution itself does not change. The warning is written before the manager call, and the call still happens with the same sender, tag or coordinates. No exception is raised.

The field comment says the class never uses the handle itself. After this change the class still never passes the handle anywhere, but it does compare it with zero, so I reword that comment. A text of null formats as an empty string, so the warning never throws. Once the host binds a non-zero handle, no warning is written. A test can attach a `TraceListener`, call `Execute` on a fresh action, and expect exactly one warning. After `BindAction` with a non-zero pointer, the same call should produce none.

Take an unbound action of type `Play` with text "Play". Today `Execute(sender)` reaches the manager and writes nothing. With the change, the trace shows "PlayerAction Play (Play): Execute called before the host bound an action." and then the same manager call follows. After `BindActionWithText(handle, "Pause")` with a non-zero handle, `ExecuteRightClick(sender, 10, 20)` behaves exactly as it does today, with no trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VisualizationExtensions
@@ -25,7 +26,7 @@
         private readonly PlayerActionType type;
         /// <summary>
         /// Zero until the host binds an action; this class only stores the handle and hands it
-        /// back, never using it itself.
+        /// back, checking only whether it is bound and never passing it on itself.
         /// </summary>
         private IntPtr cppBuilderAction = IntPtr.Zero;
         private string text;
@@ -152,6 +153,7 @@
         /// </summary>
         public void Execute(object sender, object tag = null)
         {
+            TraceIfUnbound("Execute");
             PlayerActionManager.Instance.ExecuteAction(sender, this, tag);
         }
 
@@ -160,7 +162,21 @@
         /// </summary>
         public void ExecuteRightClick(object sender, int x, int y)
         {
+            TraceIfUnbound("ExecuteRightClick");
             PlayerActionManager.Instance.ExecuteRightClickAction(sender, this, x, y);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the action is executed before the host has bound its
+        /// handle, since the host then has no action object of its own to run.
+        /// </summary>
+        private void TraceIfUnbound(string operation)
+        {
+            if (cppBuilderAction == IntPtr.Zero)
+            {
+                Trace.TraceWarning("PlayerAction {0} ({1}): {2} called before the host bound an action.",
+                    type, text, operation);
+            }
         }
     }
 }
